BasicElementData keeps any white space that surrounds the text it is constructed with. A phase given as "Gas " does not equal "Gas", and a carriage return at the end of a record stays in StableIsotopes, so comparisons, lookups and labels built on these properties go wrong without any error.

Text properties filled through the constructor should hold the value without white space at either end; text that is only white space becomes empty. Spacing inside a value, null arguments, the symbol, the numbers and values assigned later through the setters should behave as they do today.

The constructor takes the symbol, the atomic number, the atomic weight, the valence and forty-four further strings, and each of those strings goes straight into its property. Nothing looks at the text on the way in, so whatever surrounds the value in the source becomes part of the value. That is harmless while the input is clean, and silently wrong as soon as it is not.

I know that ChemDB keeps a dictionary of these objects and builds them in a call that has p[0] as the argument just before the new object. That looks like an array of fields cut out of a line of text, so padding around separators or a leftover line ending is a realistic input. I infer this from the call and should still check how the array is filled, but the weakness in the constructor is there whatever the loader does.

The last parameter deserves special attention. stableIsotopes closes the argument list, so if the arguments follow the order of the fields in a record, it is the one that picks up a carriage return when a file with Windows line endings is split on the newline alone. Such a character is nearly invisible in a debugger or on a label, which makes the resulting mismatch hard to track down.

The numeric arguments hide the problem instead of exposing it. AtomicWeight and Valence arrive as a float and an int, so someone has converted them before the call, and the ordinary .NET number parsing accepts white space at both ends by default. A padded source would therefore probably load without complaint, with correct numbers beside padded text.

Take phase as "Gas " with one trailing space. Today this.Phase receives the same four characters, and a comparison of Phase with "Gas" is false. With trimming in place the property holds the three characters "Gas" and the comparison is true. The caller has done nothing different; only the stray space is gone.

Take stableIsotopes as "12C, 13C\r" as a second case. Today StableIsotopes ends in the carriage return. Afterwards it is "12C, 13C", and the space after the comma survives, because only the two ends are touched. That matters for electron configurations, ranges and values with units, where inner spacing belongs to the text and this class has no business rewriting it.

I put the trimming in the constructor because all forty-four strings pass through it together. Cleaning the fields in the loader would also work, but it would leave any other caller of this constructor with the same trap. The constructor is where raw source text becomes element properties, so the rule belongs there and can be stated once for all of them.

Trimming inside the setters is the other obvious choice. It would turn every automatic text property into one with a backing field and a body, a great deal of code for one rule, and it would also alter what code gets back after assigning a value on purpose. I prefer to leave the setters storing exactly what they are handed, and to say so in the header comment so that the difference is not a surprise.

Null needs care. At present a null string argument is simply copied and the property is null. Calling Trim directly on each argument would turn that into a NullReferenceException, a new failure for calls that work now. A small private static helper that returns null for null and the trimmed text otherwise keeps that behaviour and avoids repeating the condition forty-four times.

Text made only of white space changes as well: a single space becomes an empty string. I think that is right, since a blank field carries no information and a check for an empty value should recognise it. It is a difference a caller could notice, though, so the task names it. A placeholder such as "N/A" is not affected, because it has no white space at its ends.

The symbol is the one string I leave alone. It goes to the base constructor together with the atomic number, and what ElementData does with it is outside this class. BasicDB is keyed by string, very probably by that same symbol, so trimming it here could make an object's symbol differ from the key it is stored under. If symbols need cleaning, that should happen where both the key and the object are made.

The signature stays exactly as it is, with the same parameter order, names and types, so the existing call still compiles. I also keep the assignment order, including heat of combustion before heat of vaporization, since the constructor comment mentions it and there is no reason to disturb it. The real risk in touching so many similar lines is pairing a parameter with the wrong property, so each one has to be compared with its present partner.

Two comments become false and have to follow. The header says each text is stored as it was given and that the constructor only copies. The note on MeltingPoint says a value passes through unchanged. The constructor's own summary should state the trimming and the exception for the symbol, because that is where a caller looks first. The advice that numeric use must parse the text remains true, since no conversion is introduced.

A test should build one element with a distinct padded value for every text argument and check that each property returns its own value without the padding; distinct values also catch a crossed assignment. Further cases should pin that inner spaces survive, that null stays null, that a blank string becomes empty, and that a padded value assigned to Phase after construction is kept as assigned. AtomicWeight and Valence should come back exactly as passed.

@@ -1,10 +1,11 @@
 /*
  * Holds the full property set of one chemical element on top of ElementData, which receives the
  * symbol and atomic number. The atomic weight is kept as a float and the valence as an int. Every
- * other property is stored as the text it was given, so units, ranges and missing values stay in
- * whatever form the source used, and any numeric use must parse them. The constructor only copies
- * arguments into properties and does no conversion. All setters are public, so values can be
- * replaced later.
+ * other property is stored as text, so units, ranges and missing values stay in whatever form the
+ * source used, and any numeric use must parse them. The constructor trims white space from both
+ * ends of these texts, because padding or a line ending left over from the source is not part of
+ * the value. Apart from that it copies arguments into properties and does no conversion. All
+ * setters are public, so values can be replaced later; a setter stores its value untrimmed.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     public float AtomicWeight { get; set; }
 
     /// <summary>
-    /// Kept as text, so a value with units or a placeholder passes through unchanged.
+    /// Kept as text, so a value with units or a placeholder passes through unchanged, apart from
+    /// white space at its ends, which the constructor trims.
     /// </summary>
     public string MeltingPoint { get; set; }
 
@@ -115,56 +117,66 @@
     /// The arguments are positional and almost all strings, so swapping two of them in a call still
     /// compiles and stores the values under the wrong properties. The color parameter is stored in
     /// ElementColor and thermalExpanstion in ThermalExpansion. Heat of combustion is assigned
-    /// before heat of vaporization, but each lands in its own property.
+    /// before heat of vaporization, but each lands in its own property. Every string except the
+    /// symbol is trimmed at both ends; the symbol goes to ElementData as given.
     /// </summary>
     public BasicElementData(string symbol, int atomicNumber, float atomicWeight, string meltingPoint, string boilingPoint, int valence, string electronegativity, string electronAffinity, string electronConfiguration, string abundanceInUniverse, string abundanceInSun, string abundanceInMeteorites, string abundanceInEarthCrust, string abundanceInOceans, string abundanceInHumans, string atomicRadius, string covalentRadius, string vanDerWaalsRadius, string crystalStructure, string latinName, string englishName, string phase, string block, string group, string period, string color, string discovery, string electricalType, string electricalConductivity, string resistivity, string supercondactingPoint, string magneticType, string halfLife, string lifeTime, string decayMode, string oxidationStates, string criticalPressure, string criticalTemperature, string heatOfFusion, string heatOfVaporization, string heatOfCombustion, string specificHeat, string thermalConductivity, string thermalExpanstion, string density, string densityLiquid, string molarVolume, string stableIsotopes)
         : base(symbol, atomicNumber)
     {
         this.AtomicWeight = atomicWeight;
-        this.MeltingPoint = meltingPoint;
-        this.BoilingPoint = boilingPoint;
+        this.MeltingPoint = TrimText(meltingPoint);
+        this.BoilingPoint = TrimText(boilingPoint);
         this.Valence = valence;
-        this.Electronegativity = electronegativity;
-        this.ElectronAffinity = electronAffinity;
-        this.ElectronConfiguration = electronConfiguration;
-        this.AbundanceInUniverse = abundanceInUniverse;
-        this.AbundanceInSun = abundanceInSun;
-        this.AbundanceInMeteorites = abundanceInMeteorites;
-        this.AbundanceInEarthCrust = abundanceInEarthCrust;
-        this.AbundanceInOceans = abundanceInOceans;
-        this.AbundanceInHumans = abundanceInHumans;
-        this.AtomicRadius = atomicRadius;
-        this.CovalentRadius = covalentRadius;
-        this.VanDerWaalsRadius = vanDerWaalsRadius;
-        this.CrystalStructure = crystalStructure;
-        this.LatinName = latinName;
-        this.EnglishName = englishName;
-        this.Phase = phase;
-        this.Block = block;
-        this.Group = group;
-        this.Period = period;
-        this.ElementColor = color;
-        this.Discovery = discovery;
-        this.ElectricalType = electricalType;
-        this.ElectricalConductivity = electricalConductivity;
-        this.Resistivity = resistivity;
-        this.SupercondactingPoint = supercondactingPoint;
-        this.MagneticType = magneticType;
-        this.HalfLife = halfLife;
-        this.LifeTime = lifeTime;
-        this.DecayMode = decayMode;
-        this.OxidationStates = oxidationStates;
-        this.CriticalPressure = criticalPressure;
-        this.CriticalTemperature = criticalTemperature;
-        this.HeatOfFusion = heatOfFusion;
-        this.HeatOfCombustion = heatOfCombustion;
-        this.HeatOfVaporization = heatOfVaporization;
-        this.SpecificHeat = specificHeat;
-        this.ThermalConductivity = thermalConductivity;
-        this.ThermalExpansion = thermalExpanstion;
-        this.Density = density;
-        this.DensityLiquid = densityLiquid;
-        this.MolarVolume = molarVolume;
-        this.StableIsotopes = stableIsotopes;
+        this.Electronegativity = TrimText(electronegativity);
+        this.ElectronAffinity = TrimText(electronAffinity);
+        this.ElectronConfiguration = TrimText(electronConfiguration);
+        this.AbundanceInUniverse = TrimText(abundanceInUniverse);
+        this.AbundanceInSun = TrimText(abundanceInSun);
+        this.AbundanceInMeteorites = TrimText(abundanceInMeteorites);
+        this.AbundanceInEarthCrust = TrimText(abundanceInEarthCrust);
+        this.AbundanceInOceans = TrimText(abundanceInOceans);
+        this.AbundanceInHumans = TrimText(abundanceInHumans);
+        this.AtomicRadius = TrimText(atomicRadius);
+        this.CovalentRadius = TrimText(covalentRadius);
+        this.VanDerWaalsRadius = TrimText(vanDerWaalsRadius);
+        this.CrystalStructure = TrimText(crystalStructure);
+        this.LatinName = TrimText(latinName);
+        this.EnglishName = TrimText(englishName);
+        this.Phase = TrimText(phase);
+        this.Block = TrimText(block);
+        this.Group = TrimText(group);
+        this.Period = TrimText(period);
+        this.ElementColor = TrimText(color);
+        this.Discovery = TrimText(discovery);
+        this.ElectricalType = TrimText(electricalType);
+        this.ElectricalConductivity = TrimText(electricalConductivity);
+        this.Resistivity = TrimText(resistivity);
+        this.SupercondactingPoint = TrimText(supercondactingPoint);
+        this.MagneticType = TrimText(magneticType);
+        this.HalfLife = TrimText(halfLife);
+        this.LifeTime = TrimText(lifeTime);
+        this.DecayMode = TrimText(decayMode);
+        this.OxidationStates = TrimText(oxidationStates);
+        this.CriticalPressure = TrimText(criticalPressure);
+        this.CriticalTemperature = TrimText(criticalTemperature);
+        this.HeatOfFusion = TrimText(heatOfFusion);
+        this.HeatOfCombustion = TrimText(heatOfCombustion);
+        this.HeatOfVaporization = TrimText(heatOfVaporization);
+        this.SpecificHeat = TrimText(specificHeat);
+        this.ThermalConductivity = TrimText(thermalConductivity);
+        this.ThermalExpansion = TrimText(thermalExpanstion);
+        this.Density = TrimText(density);
+        this.DensityLiquid = TrimText(densityLiquid);
+        this.MolarVolume = TrimText(molarVolume);
+        this.StableIsotopes = TrimText(stableIsotopes);
+    }
+
+    /// <summary>
+    /// Removes white space, line endings included, from both ends and keeps the spacing inside the
+    /// text. A null stays null, so a missing argument is still stored as null.
+    /// </summary>
+    private static string TrimText(string text)
+    {
+        return text == null ? null : text.Trim();
     }
 }
